In a free-for-all match, the starting circle is sized only from the number of players and the configured distance between them. The size of each player's formation is ignored. With few players or large fleets, neighbouring or opposite formations can start on top of each other, which spoils the match before it begins. Starting formations should stay clear of one another, with at least the usual ship spacing between them, and the circle should widen as far as that needs. Matches where the formations already have ample room must start exactly as they do today.

PositionShips derives the circle from two numbers only. It counts distinct player indices, multiplies by Rules.CircularDistBetweenPlayers to get a circumference, and divides by two pi to get circleRadius. Every formation is then centred at that radius, at an even fraction of a full turn. Nothing in the calculation looks at how much room a fleet takes up.

The information is there, though. PositionShipsInPattern hands back a patternRect for each fleet, and the present loop lets it go unused. So the cause is not a wrong formula for the angle or the position. The method learns the size of each formation and never asks whether its chosen circle can hold them.

The rule also measures along the arc, and the straight line between two fleets is shorter. With two players and CircularDistBetweenPlayers at 1000, the circumference is 2000 and the radius about 318.3, so the two centres are only about 636.6 apart. Suppose each fleet fills an 800 by 800 square, centred on its position. Each reaches at least 400 towards the other, 800 together, so the formations overlap by more than 160 whatever their rotation.

I could reinterpret CircularDistBetweenPlayers as a straight-line distance, which would push two players to the full 1000 apart. That would move the start of every match, including those that are fine, and the name of the rule says that the circular measure is intended. It would also still ignore fleet size, so a large enough fleet would overlap again. I keep the rule as it is and treat its circle as the minimum.

Measuring all formations first and placing them afterwards is another option. I prefer to place first on today's circle and look at the rectangles that come back. If they fit, the calls made are the same ones as now, with the same rotations, positions and order, so an ordinary match is untouched. A separate measuring pass would add calls to every match, and if the pattern choice involves any randomness, which I have not confirmed, it could change results that should stay put.

For the fit test I turn each rectangle into a bounding radius, half its diagonal. That holds for any rotation, and it avoids depending on whether the rectangle is reported in the pattern's own frame or in world coordinates. It is cautious: two long formations that sit side by side may be pushed apart a little earlier than strictly needed. I accept that, because the alternative is exact rotated-rectangle geometry for a question that only sets a starting distance. It does assume the pattern is centred on the position passed in, which is probably so but should be checked in the base class.

Two places on the circle that are j - i steps apart, out of n, lie at a straight distance of twice the radius times the sine of pi times (j - i) over n. For that distance to cover both bounding radii plus Rules.DistBetweenShips, the radius must be at least their sum divided by twice that sine. I take the largest result over all pairs, not only neighbours, because two huge fleets with a tiny one between them may be the pair that collides.

In the two-player example the bounding radius is about 565.7. With DistBetweenShips at 100 the needed radius is (565.7 + 565.7 + 100) / 2, about 615.7. That exceeds 318.3, so the fleets are placed again with their centres about 1231.4 apart. By contrast, four players at the same 1000 start at a radius of about 636.6. If their formations are 300 by 400, each bounding radius is 250, neighbours need about 424.3 and opposites need 300. The first placement stands, and the outcome is what it is now.

Placing a second time has two consequences. The grouping helper consumes the remaining ships, so the groups have to be gathered once up front and reused, which also keeps every player at the same angle in each round. I also pass a fresh list to PositionShipsInPattern each time, in case it reorders or empties the one it receives. Calling it twice for the same ships should be harmless if it simply assigns positions, and it probably does, but that is worth confirming too.

SpawnPatterns is plural, so a later call might choose a different pattern with a larger rectangle. I therefore keep the largest radius seen for each fleet and repeat the fit test after every placement. The needed radius can then only grow, and with stable patterns the second round computes the same value and stops. I cap the rounds at four so that start-up cannot loop indefinitely if the sizes keep changing. In that unlikely case the last placement stands, on a circle at least as wide as today's.

The small cases come out naturally. With one player there are no pairs, the needed radius is zero, and the lone fleet keeps its present spot. With no ships the loop places nothing and ends after the first round. The sine never reaches zero, because j - i lies between 1 and n - 1. GetPerimeterDistanceFromShips still returns the same rule value; its name suggests that the boundary is measured from the ships, so it should follow a wider circle, and I would check that in a running match.

A test should pin down both sides. With small formations, each fleet must get the same position and rotation as before, from a single placement. With two 800 by 800 formations and the values above, the centres should end up about 1231.4 apart and still face the same angles. A third case worth having is four players with two large fleets opposite each other and small ones between, since a check of neighbours alone could miss it. I would also vary the order of sizes, to show that the outcome depends on the fleets and not on which one is placed first.

@@ -2,7 +2,8 @@
  * Sets up a free-for-all versus match. The manager is built from an FFAVersusInit and passes that
  * init to the simulation-side manager it creates, then drops it once new-game setup finishes.
  * Every player not on team -1 becomes a team of one, numbered by its player index. Starting fleets
- * are spread evenly around a circle whose circumference grows with the number of distinct players.
+ * are spread evenly around a circle whose circumference grows with the number of distinct players,
+ * and grows further when the formations are too large to stay clear of each other on it.
  * Eight team health bars are laid out in a fixed two-row grid, and all spacing values come from
  * the shared FFA rules.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private FFAVersusInit _init;
 
+        /// <summary>
+        /// How often PositionShips may place the fleets while it widens the circle. Two passes are
+        /// enough when a fleet gets a formation of the same size each time.
+        /// </summary>
+        private const int MaxPlacementPasses = 4;
+
         public FFAVersusModeRules Rules => GameApp.Rules.FFAVersusMode;
 
         public FFAVersusGameModeManager(GameRoot game, FFAVersusInit init)
@@ -74,7 +81,8 @@
         {
             // Counts distinct player indices, not ships. For example, 3 players and
             // CircularDistBetweenPlayers 1000 give a circumference of 3000 and a radius of about
-            // 477.5.
+            // 477.5. This is the smallest circle used. It is widened below if the formations
+            // need more room.
             int playerCount = new HashSet<int>(ships.Select(s => s.Metadata.PlayerIndex)).Count;
             float circleLength = playerCount * Rules.CircularDistBetweenPlayers;
             float circleRadius = circleLength / ((float)Math.PI * 2f);
@@ -106,25 +114,77 @@
                 return ret;
             }
 
+            // Grouped once, so that each fleet keeps its angle on the circle in every pass.
+            var fleets = new List<List<Ship>>(playerCount);
             for (int i = 0; i < playerCount; ++i)
-            {
-                var shipsForPlayer = _GetShipsForOnePlayer();
-
-                // Player i gets i/playerCount of a full turn, so 4 players sit a quarter turn
+                fleets.Add(_GetShipsForOnePlayer());
+
+            var fleetRadii = new float[playerCount];
+            for (int pass = 1; ; ++pass)
+            {
+                PositionFleetsOnCircle(fleets, circleRadius, fleetRadii);
+
+                // The size of a formation is known only after it has been placed.
+                float neededRadius = GetClearCircleRadius(fleetRadii);
+                if (neededRadius <= circleRadius || pass == MaxPlacementPasses)
+                    break;
+                circleRadius = neededRadius;
+            }
+        }
+
+        /// <summary>
+        /// Places every fleet on a circle of the given radius. Raises each entry of fleetRadii to
+        /// the bounding radius of that fleet's formation if it is larger than the value there.
+        /// </summary>
+        private void PositionFleetsOnCircle(List<List<Ship>> fleets, float circleRadius,
+            float[] fleetRadii)
+        {
+            for (int i = 0; i < fleets.Count; ++i)
+            {
+                // Fleet i gets i/fleets.Count of a full turn, so 4 fleets sit a quarter turn
                 // apart.
-                var patternRotation = (Angle)((float)Angle.ThreeSixty / playerCount * i);
+                var patternRotation = (Angle)((float)Angle.ThreeSixty / fleets.Count * i);
 
                 // Starts at (-radius, 0) and rotates by the same angle given to the pattern, so
                 // each formation is turned along with its place on the circle.
                 var pos = new Vector2D(-circleRadius, 0f);
                 pos = pos.RotateAroundOrigin((float)patternRotation);
 
-                PositionShipsInPattern(shipsForPlayer,
+                // Passes a copy because the same fleet may be placed again on a wider circle.
+                PositionShipsInPattern(new List<Ship>(fleets[i]),
                     Rules.SpawnPatterns, patternRotation, pos,
                     Rules.DistBetweenShips,
                     out Rect patternRect);
-            }
-        }
+
+                fleetRadii[i] = Math.Max(fleetRadii[i], GetBoundingRadius(patternRect));
+            }
+        }
+
+        /// <summary>
+        /// Smallest circle radius that keeps every pair of formations at least DistBetweenShips
+        /// apart. Returns 0 when there are fewer than two fleets.
+        /// </summary>
+        private float GetClearCircleRadius(float[] fleetRadii)
+        {
+            float needed = 0f;
+            for (int i = 0; i < fleetRadii.Length; ++i)
+            {
+                for (int j = i + 1; j < fleetRadii.Length; ++j)
+                {
+                    // The straight distance between places i and j is 2 * radius * sin(halfAngle).
+                    float halfAngle = (float)Math.PI * (j - i) / fleetRadii.Length;
+                    float minDist = fleetRadii[i] + fleetRadii[j] + Rules.DistBetweenShips;
+                    needed = Math.Max(needed, minDist / (2f * (float)Math.Sin(halfAngle)));
+                }
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// Half the diagonal, which covers the rectangle whatever its rotation.
+        /// </summary>
+        private static float GetBoundingRadius(Rect rect)
+            => (float)Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height) / 2f;
 
         protected override VersusModeRules GetRules() => Rules;
 
